Refreshing a context menu just before it opens restyles only its top-level menu items. Separators are skipped and everything inside submenus is ignored, so those parts can keep an outdated look next to freshly styled neighbours. Attaching sub-items does cover separators, but it also stops at the first level. Both operations should style skinned menu items and separators alike, at any submenu depth. The steps for building and styling entries are also repeated with small variations, which invites this kind of drift; each should exist once. Created items must keep their current names, texts and default-colour setting.

There are two ways to style menu entries that already exist, and they disagree. UpdateContextMenuStripBeforeOpen walks menu.Items, casts each entry to SkinToolStripMenuItem and calls ImproverBase._m.AssignMenuItemProperties2 on the ones that match. AddSubItems does the same for its array, but has a second branch that casts to SkinToolStripSeparator and styles that too. The summary on the first method even says that separators are skipped, so the gap is documented, but I see no reason in the code for the two to differ.

The second gap is shared. Neither loop looks at the drop-down of an item it visits. A submenu is just another collection of the same kinds of entries, yet once it hangs under an item nothing here reaches it again. The point of a refresh before opening is presumably that styling inputs may have changed since the items were created. If so, a user who opens a submenu after such a change probably sees old colours or fonts beside a correctly styled parent.

Take a context menu with item A, a separator S, and item B whose submenu holds B1, a separator S2 and B2, all of the skinned types and all visible. Today the refresh makes two styling calls, for A and B. With the new walk it makes six, in the order A, S, B, B1, S2, B2. For AddSubItems, an array of item X, which already has a visible child X1, followed by a separator gives two calls today, for X and the separator. It will give three, because X1 comes right after X.

I want one private walk, StyleItems, that both methods use. The smaller alternative is to add a separator branch to the refresh loop and a nested loop to each method, but that leaves two copies of the same type dispatch, and two copies are how the separator handling came to differ in the first place. The walk takes a plain IEnumerable, because one caller holds a ToolStripItem array and the other a ToolStripItemCollection, and that interface covers both without copying.

Within the walk, I keep the casts to the two skinned types, so AssignMenuItemProperties2 receives an argument of the same static type as it does now. That matters if it is overloaded by type, which is probably the case. An entry that is neither type gets no styling call, as before. Descending is a separate question from styling, so I test for ToolStripDropDownItem there. A plain framework drop-down item stays unstyled itself, but skinned entries underneath it are still reached.

The descent checks HasDropDownItems before it touches DropDownItems. Reading DropDownItems on an item without a drop-down makes the framework create an empty one, which would be wasteful for every leaf on every opening. HasDropDownItems also reports false when a submenu has nothing available to display. Such a submenu is passed over, which is harmless while there is nothing in it to show, and its entries are picked up by a later refresh once one of them becomes available.

The wider reach has a consequence for callers. If some code gives a nested item its own colours after creation, a refresh will now run the standard styling over it, exactly as already happens to top-level items. The same goes for children that are already attached when their parent passes through AddSubItems. The film panel uses both entry points, so its submenus are the place to check for custom styling. I accept this, since treating nested entries like top-level ones is the whole aim.

Some limits remain. A submenu filled only at the moment it opens is empty when the walk passes, so its entries depend on the styling they get at creation. A drop-down object shared by two items is styled twice, which costs a little time and should do no harm. The walk also assumes that menus form a tree: an item whose drop-down leads back to a menu containing it would make it recurse without end. That would be an odd menu to build, and I do not think tracking visited collections is justified for it.

AddSubItems keeps its sequence: entries are attached first when dest is not null, then styled. The null case matters, because the toolbar code and the film panel pass null purely to have an array styled. That still works, since the walk runs on subitems whatever dest is. A null entry in the array is ignored today because the casts yield null, and the new walk ignores it for the same reason.

The factories show the same drift in milder form. CreateItemCPC, CreateItemNoLoc and CreateItem each call CreateAndSetup, set UseDefaultColors again, then assign Text and Name, with CreateItem doing it in a slightly different order. They truly differ only in where the text comes from: g.GetString, the literal alias, or PLoc.P.GetString. I move the common steps into CreateNamedItem and let each factory supply its text. It sets UseDefaultColors to true after the styling call, because I do not know whether AssignMenuItemProperties2 touches that property, and the present order guarantees the final value. CreateAndSetup itself stays as it is.

For instance, CreateItemCPC("Favorite", "Favorite") returns an item named Favorite whose Text is whatever g.GetString gives for that key, with UseDefaultColors true, both now and afterwards. CreateItem("", "ToolBar_SubChannels") likewise keeps its empty name and its PLoc.P text. The only shift is that the lookup runs just before the item is constructed instead of just after, which should not matter to anyone. The signatures stay put, so derived menu classes and outside callers compile unchanged.

A test should build a menu with a separator and a submenu at least two levels deep, refresh it, and check that every skinned entry received the styling call once. A second case should pass a null dest with a nested item and confirm that the children are styled and nothing is attached. A third should put a skinned child under a plain framework item. For the factories, name, text and UseDefaultColors after creation are enough. The comments must follow too: the header claims that every factory goes through CreateAndSetup, which does not describe separators well, and the refresh summary would become false.

@@ -1,8 +1,9 @@
 /*
  * Builds skinned menu items and separators and styles them through
- * ImproverBase._m.AssignMenuItemProperties2. Every factory goes through CreateAndSetup, so new
- * items are styled when created. AddSubItems and UpdateContextMenuStripBeforeOpen apply the same
- * styling again to items that already exist.
+ * ImproverBase._m.AssignMenuItemProperties2. Item factories go through CreateAndSetup and
+ * CreateSeparator styles its own result, so new entries are styled when created. AddSubItems and
+ * UpdateContextMenuStripBeforeOpen apply the same styling again, through StyleItems, to entries
+ * that already exist, including those in nested submenus.
  */
 using static CPC.Loc;
 using DaldeRix.Skins;
@@ -19,11 +20,7 @@
         /// </summary>
         internal static SkinToolStripMenuItem CreateItemCPC(string name, string alias)
         {
-            var item = CreateAndSetup();
-            item.UseDefaultColors = true;
-            item.Text = g.GetString(alias);
-            item.Name = name;
-            return item;
+            return CreateNamedItem(name, g.GetString(alias));
         }
 
         internal static SkinToolStripMenuItem CreateAndSetup()
@@ -36,15 +33,24 @@
         }
 
         /// <summary>
+        /// Common part of the CreateItem* factories; text is shown as given.
+        /// </summary>
+        private static SkinToolStripMenuItem CreateNamedItem(string name, string text)
+        {
+            var item = CreateAndSetup();
+            // Set again so that it holds whatever the styling call did.
+            item.UseDefaultColors = true;
+            item.Text = text;
+            item.Name = name;
+            return item;
+        }
+
+        /// <summary>
         /// Uses alias as the literal text, with no lookup.
         /// </summary>
         internal static SkinToolStripMenuItem CreateItemNoLoc(string name, string alias)
         {
-            var item = CreateAndSetup();
-            item.UseDefaultColors = true;
-            item.Text = alias;
-            item.Name = name;
-            return item;
+            return CreateNamedItem(name, alias);
         }
 
         /// <summary>
@@ -52,22 +58,34 @@
         /// </summary>
         internal static SkinToolStripMenuItem CreateItem(string name, string alias)
         {
-            var item = CreateAndSetup();
-            item.Text = PLoc.P.GetString(alias);
-            item.UseDefaultColors = true;
-            item.Name = name;
-            return item;
+            return CreateNamedItem(name, PLoc.P.GetString(alias));
         }
 
         /// <summary>
-        /// Restyles only SkinToolStripMenuItem entries and skips separators and other item types.
+        /// Restyles the skinned menu items and separators of the whole menu, submenus included.
         /// </summary>
         public static void UpdateContextMenuStripBeforeOpen(SkinContextMenuStrip menu)
         {
-            foreach (System.Windows.Forms.ToolStripItem at in menu.Items)
+            StyleItems(menu.Items);
+        }
+
+        /// <summary>
+        /// Styles skinned menu items and separators, each followed by the entries of its submenu.
+        /// Other item types stay unstyled, but their submenus are still visited.
+        /// </summary>
+        private static void StyleItems(System.Collections.IEnumerable items)
+        {
+            foreach (System.Windows.Forms.ToolStripItem at in items)
             {
-                var t = at as SkinToolStripMenuItem;
-                if (t != null) ImproverBase._m.AssignMenuItemProperties2(t);
+                var itm = at as SkinToolStripMenuItem;
+                if (itm != null) ImproverBase._m.AssignMenuItemProperties2(itm);
+
+                var stsi = at as SkinToolStripSeparator;
+                if (stsi != null) ImproverBase._m.AssignMenuItemProperties2(stsi);
+
+                // Reading DropDownItems on a leaf would create an empty drop-down, so check first.
+                var parent = at as System.Windows.Forms.ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems) StyleItems(parent.DropDownItems);
             }
         }
 
@@ -82,16 +100,7 @@
             // With a null dest the items are still styled but attached nowhere. Items that are
             // neither menu items nor separators are added unstyled.
             if (dest != null) dest.DropDownItems.AddRange(subitems);
-            foreach (var at in subitems)
-            {
-                var itm = at as SkinToolStripMenuItem;
-                if (itm != null) ImproverBase._m.AssignMenuItemProperties2(itm);
-                else
-                {
-                    var stsi = at as SkinToolStripSeparator;
-                    if (stsi != null) ImproverBase._m.AssignMenuItemProperties2(stsi);
-                }
-            }
+            StyleItems(subitems);
         }
 
         public static SkinToolStripSeparator CreateSeparator()
